Enemies and maidens taken from the pool can never be handed back. A fetch marks each handler as assigned, and nothing ever clears that mark. Every station or generator that fetches therefore uses up pool slots for good. After a few fetches, callers silently get short or empty arrays, even though the instances are idle and still alive under the manager. The only way out today is to Clear and Init again, which destroys and re-creates everything.

Callers need a way to return the handlers they fetched, singly or as a whole stage, so the same instances serve again. Returned handlers must be free for later fetches.

The manager builds five fixed-size arrays in Init and keeps them in static fields. The enemy arrays hold 16, 8, 12 and 20 handlers, and the maiden array holds 5. FetchFreeEnemiesFromPool walks the chosen array and takes handlers whose isAssigned is false. It sets isAssigned to true on each one it returns. FetchFreeMaidensFromPool does the same for maidens. The doc comment on the enemy fetch says it outright: nothing in this class clears isAssigned. So a pool slot is a one-shot resource for the whole life of the pools. Once a handler is fetched, no later fetch will ever return it, whatever happened to the caller that asked for it.

That matters for how the program uses the pool. The generator fetches zombies, vampires, werewolves and crows by count. The station handler fetches maidenCount maidens and the same number of VAMPIRE_F vampires. The stage handler calls Init and Clear. Nothing in between hands anything back.

Take the vampire pool of 12, which Init fills alternately male and female. Six female slots exist, at indices 1, 3, 5, 7, 9 and 11. One station asking for 3 VAMPIRE_F gets slots 1, 3 and 5. A second station gets 7, 9 and 11. A third station gets an empty array, because every female vampire is assigned, and its first three are probably long gone from play. The maiden pool runs dry even faster: two stations that each ask for three maidens leave the second with only two.

The missing piece is the reverse of a fetch, so I want three public static methods. ReleaseEnemiesToPool takes an EnemyHandler array, in the same shape a fetch returns. ReleaseMaidensToPool does the same for maidens. ReleaseAllToPool frees every handler in every pool at once, for a stage that wants to reuse its instances without the cost of Clear and Init.

All three stay static, like the fetch methods. That lets a caller who got its handlers without a reference to the manager also give them back without one. Taking the fetched array directly means the station handler can pass its maidenList and enemyVampireList straight back when it is done with them.

One alternative is a single release that takes an enemy type and frees every handler of that type. That is too coarse. Two stations may hold female vampires at the same time, and releasing by type would free the other station's vampires while it still uses them. Releasing exactly the handlers a caller holds keeps ownership with the caller. ReleaseAllToPool stays as the deliberate whole-stage reset, named so nobody reaches for it by accident.

The per-handler release should not just flip isAssigned on whatever it is given. After Clear and a fresh Init, a caller may still hold an array from the previous stage. Those handlers belong to instances that Clear destroyed, not to the current pools. I check membership through a private IsPooled, which looks for the handler in each of the four enemy arrays with Array.IndexOf. System is already imported, so Array is available without a new using. Arrays that are null, as after Clear, are skipped rather than passed to IndexOf, which would throw on a null array. Array.IndexOf compares with Equals, and UnityEngine.Object compares by instance, so membership means the exact same component.

Null entries are skipped with the Unity null test, which is also true for a component whose object has already been destroyed. Maidens get the same treatment against maidenList alone.

Each release method returns how many handlers it actually moved from assigned to free. A handler already free is not counted. Neither is a duplicate inside one array, because its first pass already cleared the flag. Nor is anything outside the pools. A null array returns 0. The return value costs nothing, and it lets a caller or a test confirm that what it held really went back.

ReleaseAllToPool loops over every slot, including null slots. A prefab without a handler on itself or a child would leave a slot null, since Init stores whatever GetComponentInChildren finds. The fetch loops would already fail on such a slot, but there is no reason for the reset to fail too, so it skips nulls. A small private ReleasePool handles one enemy array. The maiden array gets its own loop because its element type differs. Before Init, and after Clear, every array is null and the call does nothing.

The fetch methods themselves stay as they are. Their order, their marking, their null result for a count of zero or less, and their short results when too few are free all remain. What changes is the meaning of "free": a handler released by one of the new methods counts as free again, and the next fetch takes it in pool order like any other.

In the three-station example, if the first station releases its three female vampires before the third station fetches, ReleaseEnemiesToPool returns 3. The third fetch then gets slots 1, 3 and 5 again instead of an empty array. Calling the same release a second time returns 0 and changes nothing.

Several comments become false or incomplete. The fetch doc comment's claim that nothing clears isAssigned has to go. It should name the two ways a handler comes back. The maiden fetch's doc comment should point at the maiden release in the same way. The header comment should say that release methods mark handlers free again. The Clear doc comment should say that handlers fetched before Clear are no longer in any pool, so releasing them afterwards does nothing.

What the release methods do not do is touch the instance itself. They do not deactivate, move or reset it, because the only handler state this class reads or writes is isAssigned and enemySubType. Putting a returned enemy back into a usable visual state is probably the caller's business, as it is today after a fetch.

A test alongside the existing pool tests should pin several things. After Init, fetching all 5 maidens and releasing them returns 5, and a second fetch of 5 maidens gets the same five handlers in the same order. Releasing an array that holds one fetched vampire, one null and that same vampire again returns 1. ReleaseAllToPool after draining every pool makes each pool fully fetchable again. An array fetched before Clear and released after a new Init returns 0 and leaves the new pool's counts untouched. A fetch of 3 VAMPIRE_F after releasing only slot 3 must return 3 first, then whatever later female slots are still free.

@@ -2,7 +2,8 @@
  * Builds fixed-size pools of enemy and maiden instances once and hands out unused ones on request.
  * Init creates every copy under this object and stores the handlers in static arrays. Because the
  * arrays are static, the fetch methods work without a reference to the manager, but only after
- * Init has run. Each fetch marks the returned handlers as assigned. Clear drops the arrays and
+ * Init has run. Each fetch marks the returned handlers as assigned, and the release methods mark
+ * them free again so later fetches can hand them out once more. Clear drops the arrays and
  * destroys every spawned child.
  */
 using System;
@@ -138,9 +139,9 @@
     
     /// <summary>
     /// Returns up to count free enemies of the given type and marks each one assigned, so later
-    /// calls skip them; nothing in this class clears isAssigned. A count of zero or less returns
-    /// null rather than an empty array. If too few are free, the result is shorter than count and
-    /// may be empty.
+    /// calls skip them until ReleaseEnemiesToPool or ReleaseAllToPool hands them back. A count of
+    /// zero or less returns null rather than an empty array. If too few are free, the result is
+    /// shorter than count and may be empty.
     /// </summary>
     public static EnemyHandler[] FetchFreeEnemiesFromPool(int count, int type)
     {
@@ -174,10 +175,45 @@
         // order.
         return (EnemyHandler[]) tmpArray.ToBuiltin(typeof(EnemyHandler));
     }
+
+    /// <summary>
+    /// Hands fetched enemies back so later fetches can return them again. Only handlers that
+    /// belong to the current pools are released; null entries and handlers left over from before
+    /// the last Clear are ignored, and a null array releases nothing. Returns how many handlers
+    /// went from assigned back to free.
+    /// </summary>
+    public static int ReleaseEnemiesToPool(EnemyHandler[] enemies)
+    {
+        if(enemies == null) return 0;
+        int released = 0;
+        foreach(EnemyHandler enemy in enemies)
+        {
+            if(enemy == null || !IsPooled(enemy)) continue;
+            if(enemy.isAssigned)
+            {
+                enemy.isAssigned = false;
+                released++;
+            }
+        }
+        return released;
+    }
+
+    // True when the handler sits in one of the current enemy pools. Pools that Init has not
+    // built, or that Clear dropped, are skipped.
+    private static bool IsPooled(EnemyHandler enemy)
+    {
+        EnemyHandler[][] pools = new EnemyHandler[][] { enemy01List, enemy02List, enemy03List, enemy04List };
+        foreach(EnemyHandler[] pool in pools)
+        {
+            if(pool != null && Array.IndexOf(pool, enemy) >= 0) return true;
+        }
+        return false;
+    }
     
     /// <summary>
     /// Uses the same scheme as FetchFreeEnemiesFromPool for the single maiden pool; the pool is
-    /// selected only when type is MAIDEN.
+    /// selected only when type is MAIDEN. Maidens come back with ReleaseMaidensToPool or
+    /// ReleaseAllToPool.
     /// </summary>
     public static MaidenHandler[] FetchFreeMaidensFromPool(int count, int type)
     {
@@ -205,8 +241,57 @@
     }
 
     /// <summary>
+    /// Same as ReleaseEnemiesToPool for maidens; only handlers in the current maiden pool are
+    /// released. Returns how many maidens went from assigned back to free.
+    /// </summary>
+    public static int ReleaseMaidensToPool(MaidenHandler[] maidens)
+    {
+        if(maidens == null || maidenList == null) return 0;
+        int released = 0;
+        foreach(MaidenHandler maiden in maidens)
+        {
+            if(maiden == null || Array.IndexOf(maidenList, maiden) < 0) continue;
+            if(maiden.isAssigned)
+            {
+                maiden.isAssigned = false;
+                released++;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Marks every handler in every pool free, so a stage can reuse all instances without Clear
+    /// and Init. Before Init or after Clear there is nothing to release.
+    /// </summary>
+    public static void ReleaseAllToPool()
+    {
+        ReleasePool(enemy01List);
+        ReleasePool(enemy02List);
+        ReleasePool(enemy03List);
+        ReleasePool(enemy04List);
+        if(maidenList != null)
+        {
+            foreach(MaidenHandler maiden in maidenList)
+            {
+                if(maiden != null) maiden.isAssigned = false;
+            }
+        }
+    }
+
+    private static void ReleasePool(EnemyHandler[] pool)
+    {
+        if(pool == null) return;
+        foreach(EnemyHandler enemy in pool)
+        {
+            if(enemy != null) enemy.isAssigned = false;
+        }
+    }
+
+    /// <summary>
     /// Resets the pools and removes every spawned instance, so Init must run again before any
-    /// fetch.
+    /// fetch. Handlers fetched before Clear belong to no pool afterwards, so releasing them does
+    /// nothing.
     /// </summary>
     public virtual void Clear()
     {
